When the scaler has no usable UIRoot, or its derived design size is zero or negative, it stops without a word and the UI keeps whatever height it had. Whoever set up the scene has nothing to go on. Each of these cases should leave a console warning that states the cause and relevant values, without flooding the log every frame. Scaling itself must stay as it is.

UpdateScale has one guard that folds three conditions into a bare return: uiRoot_ is missing, manualWidthFix is not positive, or manualHeightFix is not positive. Any of them ends the call before the division, which is right, but nothing records that it happened or which condition fired. The missing root is especially easy to hit, because Awake fetches it with GetComponent on the same object; a scaler placed on a child of the root gets null. From the outside, that mistake and a width of zero look identical: the layout simply does not adapt.

The guard is the right place to speak up, since it is the only spot that knows the call is being abandoned. A plain warning there would be useless, though, because the method runs on every Update, in the editor too, and the console would fill with the same line. I therefore remember the last reason and log only when it differs. An error thrown from here would be too harsh: today an incomplete setup is tolerated, and that should remain so. Checking only in Awake would miss sizes that become bad later through the public width fields.

I split the guard into two reasons and test the root first, as the present condition does. With uiRoot_ null and a derived size of 640 by 960, the present line returns silently; the new lines warn once that there is no UIRoot, then return, and the following calls return quietly. With a root present and a derived size of 0 by 0, the present line also returns silently, while the new lines warn with that size plus manualWidth, manualWidth_Large and Screen.width. Those inputs matter because the prefab loader copies manualWidth over manualWidth_Large, so a zero in the first can end up in both, and seeing them side by side makes that obvious.

The healthy path has to report as well, with a reason of None, so that the memory is cleared. Otherwise a size that breaks, gets corrected and breaks again would be logged only the first time. The cost is that a value flickering between good and bad warns each time it turns bad, which I accept because every one of those is a real transition. Moving from 0 to another non-positive width does not warn again, since the cause is unchanged. The message strings are built only after the comparison, so a steady state allocates no text per frame. Passing the component as the log context lets a click in the console select the offending object.

A test should pin down that repeated updates without a root give exactly one warning, that a bad size gives one warning of the other kind, and that recovering and failing again gives a second. It should also confirm that a root with a positive size logs nothing and still proceeds past the guard, because the combined condition for returning is the same as before.

@@ -48,6 +48,30 @@
 	private bool checkByWidth = true;
 
 	private UIRoot uiRoot_;
+
+	private enum SkipReason { None, NoUIRoot, BadDesignSize }
+
+	/// <summary>
+	/// Why the last UpdateScale stopped early, or None if it did not. UpdateScale runs on every
+	/// Update, so a reason is logged only when it differs from this one.
+	/// </summary>
+	private SkipReason lastSkipReason_ = SkipReason.None;
+
+	private void ReportSkip(SkipReason reason) {
+		if (reason == lastSkipReason_) return;
+		lastSkipReason_ = reason;
+
+		if (reason == SkipReason.NoUIRoot) {
+			Debug.LogWarning("NGUIAutoScreenScalerDouble: scaling skipped on '" + name
+				+ "', no UIRoot was found on this GameObject in Awake or it has been destroyed.", this);
+		} else if (reason == SkipReason.BadDesignSize) {
+			Debug.LogWarning("NGUIAutoScreenScalerDouble: scaling skipped on '" + name
+				+ "', design size " + manualWidthFix + "x" + manualHeightFix + " is not positive"
+				+ " (manualWidth=" + manualWidth
+				+ ", manualWidth_Large=" + manualWidth_Large
+				+ ", Screen.width=" + Screen.width + ").", this);
+		}
+	}
 
 	private void Awake() {
 		uiRoot_ = GetComponent<UIRoot>();
@@ -100,7 +124,15 @@
 
 		// The derived sizes are already stored before this guard, so they update even when no
 		// UIRoot is attached. A non-positive size stops here, before the division.
-		if (!uiRoot_ || manualWidthFix <= 0 || manualHeightFix <= 0) return;
+		SkipReason skipReason = SkipReason.None;
+		if (!uiRoot_) {
+			skipReason = SkipReason.NoUIRoot;
+		} else if (manualWidthFix <= 0 || manualHeightFix <= 0) {
+			skipReason = SkipReason.BadDesignSize;
+		}
+		// None is reported too, so that a problem which comes back is logged again.
+		ReportSkip(skipReason);
+		if (skipReason != SkipReason.None) return;
 
 		int heightFix = manualHeightFix;
 
